The grid we draw with a LineRenderer is always perfectly flat. Each line is only its two end points at height zero, so on sloped or bumpy ground it sinks into hills and floats over dips, which makes it useless as a placement guide there. We want the same grid to be able to follow the ground, either from colliders on chosen layers (ignoring triggers, staying at base height where nothing is hit, raised slightly off the surface) or from heights the caller supplies, with adjustable detail inside each cell. Existing flat calls must keep producing exactly the same positions.

DrawLineRenderer builds a list of points, walks the lines along z, then the lines along x, and hands the list to the LineRenderer. Every a and b it builds has a literal 0 for y, and each line contributes at most those two ends. The LineRenderer joins them with straight segments, so nothing between the ends can bend. On a level floor that is the cheapest correct answer; on a slope or a mound it is simply wrong.

Raising the ends alone does not cure this. A line that starts and finishes on low ground with a hill in the middle still passes through the hill. So the need is two things at once: points in between, and a height for each of them. The spacing of the extra points follows naturally from the grid: at least one at every cell boundary, so that lines along z and lines along x bend at the crossings, and optionally more inside a cell for rougher ground.

The less obvious trouble is the join between the two passes. The first pass snakes, so where it stops depends on the parity of width_gridNum. With an odd number of columns the last line is walked backwards and ends at (width, 0, 0), exactly where the first line along x begins. With an even number it ends at (width, 0, height), and the present code then adds the start point as a plain jump. When everything is flat, that jump lies on top of the right edge and nobody can see it. Over ground, a single straight jump down the whole edge would cut through whatever lies between.

I therefore treat that jump as a line in its own right. On the first iteration of the second pass I read the last point, reset its y to 0 so that it can be compared in plan, and if it differs from a I walk back along the right edge with the same number of steps as any other line along z. After that the path always stands at a, so the first line along x can always leave out its own start.

Take size (2, 1), perSize (1, 1) and ground that is 1 high at x = 1 and 0 at x = 0 and x = 2. Today the first pass gives (0,0,0), (0,0,1), (1,0,1), (1,0,0), (2,0,0), (2,0,1), and the second gives (2,0,0), (0,0,0), (0,0,1), (2,0,1), ten positions in all. Both lines along x run at height zero straight beneath the ridge.

With the heights supplied and one step per cell, the first pass becomes (0,0,0), (0,0,1), (1,1,1), (1,1,0), (2,0,0), (2,0,1). The walk back adds (2,0,0), the first line along x adds (1,1,0) and (0,0,0), and the second adds (0,0,1), (1,1,1), (2,0,1). That is twelve positions, and both lines along x now climb over the ridge. Without heights, the same size still yields the original ten, in the original order.

That last property matters most to me, so I keep the three-argument method with its exact signature and have it pass a null height source to a longer overload. Adding optional parameters to the existing method would serve ordinary calls, but it would break any place that converts the method to a delegate, and an overload avoids the question. A null source means one step per line, which reproduces the two end points. In the odd case, size (1, 1) with perSize (1, 1) still gives seven positions, because the walk back is not needed and only the start of the first line along x is left out.

The degenerate cases need the same care. If height is zero, the last point already equals a in plan, so the comparison skips the walk back and no extra point appears, just as today. If size.x is -1 and size.y is 0, the first pass adds nothing and reading m_Vector3[^1] throws; I keep that read inside the second loop, so it still throws there, and a size that is negative in both directions still yields an empty line. The check against the last point in the odd branch can never matter, since i is never 0 there, so it can go.

For the height source I choose a delegate taking x and z and returning a height. The file already uses Func and Action this way, and it keeps the path builder free of any assumption about where heights come from: a noise function, a height map or a table all fit. The coordinates it receives are those written to the LineRenderer, so the caller works in the renderer's own space. The number of steps per cell defaults to one, and anything below one is treated as one, which also prevents a division by zero.

Colliders are the obvious ground in a scene, so a ready-made way to use them belongs beside it rather than in every caller. The subtle part is space: a LineRenderer may use world space or its transform's local space. I probe with a segment from above the plane to below it, both ends converted to world space when useWorldSpace is off, and convert the hit back. Casting a segment instead of a ray with a length means that a scaled or rotated transform needs no separate distance calculation.

Two choices there deserve a reason. Triggers are ignored because they are volumes rather than ground, and the sphere and box helpers in this same class create triggers by default; a grid that climbs over an invisible trigger would be baffling. A point that hits nothing uses height zero, so a grid that overhangs a ledge returns to the plane it has today instead of producing an invalid position. A small lift, 0.02 by default, goes on every point to reduce flicker where the line would lie exactly on the surface.

The cost grows with detail, and only for callers who ask for it. A 10 by 10 grid is 44 positions when flat. With four steps per cell it becomes 941, and each one asks for a height once, so the collider version does 941 casts. Crossings are sampled once by each pass. I could remember those results, but that adds bookkeeping for something that is probably drawn when the grid changes and not every frame, so I leave it simple and let the caller choose the detail.

Interior points come from interpolating between the two ends, while the far end is used exactly as given. This keeps flat corners bit for bit what they are, rather than subject to rounding in the interpolation. Two passes may reach the same interior crossing through slightly different arithmetic, so a height source with a hard step exactly on a crossing could answer differently for each. On ordinary ground the difference is far too small to see.

Tests should pin the flat positions for an odd and an even number of columns, plus a zero-height grid, against the sequences today's code gives. For the new behaviour, the ridge example covers the crossings, and size (2, 2) covers the walk back, which must include a point at z = 1 on the right edge. For colliders, I would check a raised box, a trigger in the same spot that changes nothing, a point with no ground beneath it, and a rotated or scaled transform with useWorldSpace off.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for scene objects: adding physics components with given hide flags, reusing
  * child objects under a parent, cloning prefabs as children, collecting components through a
- * hierarchy, and drawing a grid with a LineRenderer. CreateAndRefreshChildren relies on AddChild
+ * hierarchy, and drawing a grid with a LineRenderer, either flat or following the height of the
+ * ground below it. CreateAndRefreshChildren relies on AddChild
  * to clone extra children. The collider helpers check for a Rigidbody that AddRigidbody may have
  * added, so the order of those calls decides whether a collider is created.
  */
@@ -232,12 +233,30 @@
         /// </summary>
         public static void DrawLineRenderer(this LineRenderer lineRenderer, Vector2Int size, Vector2 perSize)
         {
+            lineRenderer.DrawLineRenderer(size, perSize, null);
+        }
+
+        /// <summary>
+        /// Draws the same grid, in the same order, but takes the height of every point from getHeight,
+        /// which receives the x and z written to the line renderer and returns the y to use there.
+        /// Each line then gets cellSteps segments per cell, so it bends with the ground between its
+        /// ends; values below one count as one. When getHeight is null the grid is flat, each line
+        /// is a single segment and cellSteps has no effect.
+        /// </summary>
+        public static void DrawLineRenderer(this LineRenderer lineRenderer, Vector2Int size, Vector2 perSize,
+            Func<float, float, float> getHeight, int cellSteps = 1)
+        {
             float x = perSize.x;
             float y = perSize.y;
             int width_gridNum = size.x;
             int height_gridNum = size.y;
             float width = width_gridNum * x;
             float height = height_gridNum * y;
+
+            // Segments per line. A flat line needs only its two ends.
+            int stepsPerCell = Mathf.Max(1, cellSteps);
+            int depthSteps = getHeight == null ? 1 : Mathf.Max(1, height_gridNum * stepsPerCell);
+            int widthSteps = getHeight == null ? 1 : Mathf.Max(1, width_gridNum * stepsPerCell);
             List<Vector3> m_Vector3 = new List<Vector3>();
 
             // Lines along z at x = 0, perSize.x, and so on up to width. Odd lines are walked
@@ -248,13 +267,11 @@
                 Vector3 b = new Vector3(x * i, 0, height);
                 if (i % 2 == 0)
                 {
-                    m_Vector3.Add(a);
-                    m_Vector3.Add(b);
+                    AddGridLine(m_Vector3, a, b, depthSteps, getHeight);
                 }
                 else
                 {
-                    m_Vector3.Add(b);
-                    m_Vector3.Add(a);
+                    AddGridLine(m_Vector3, b, a, depthSteps, getHeight);
                 }
             }
 
@@ -262,27 +279,30 @@
             {
                 Vector3 a = new Vector3(width, 0, y * i);
                 Vector3 b = new Vector3(0, 0, y * i);
+                if (i == 0)
+                {
+                    // With an even number of columns the first loop ends at the far end of the
+                    // right edge. That edge is walked back step by step, so the way to the first
+                    // line along x follows the ground as well.
+                    Vector3 last = m_Vector3[^1];
+                    last.y = 0;
+                    if (a != last)
+                    {
+                        AddGridLine(m_Vector3, last, a, depthSteps, getHeight, true);
+                    }
+                }
+
                 if (i % 2 == 0)
                 {
-                    // On the first line along x, skips the start point if the previous pass
-                    // already ended there. Example: size (1,1) and perSize (1,1) give
+                    // The path already stands at the start of the first line along x, so that
+                    // point is skipped. Example: flat, size (1,1) and perSize (1,1) give
                     // (0,0,0),(0,0,1),(1,0,1),(1,0,0) from the first loop. (1,0,0) is not
                     // repeated, and (0,0,0),(0,0,1),(1,0,1) follow, for 7 positions in all.
-                    if (i != 0 || a != m_Vector3[^1])
-                    {
-                        m_Vector3.Add(a);
-                    }
-
-                    m_Vector3.Add(b);
+                    AddGridLine(m_Vector3, a, b, widthSteps, getHeight, i == 0);
                 }
                 else
                 {
-                    if (i != 0 || b != m_Vector3[^1])
-                    {
-                        m_Vector3.Add(b);
-                    }
-
-                    m_Vector3.Add(a);
+                    AddGridLine(m_Vector3, b, a, widthSteps, getHeight);
                 }
             }
 
@@ -290,6 +310,60 @@
             lineRenderer.positionCount = m_Vector3.Count;
             lineRenderer.SetPositions(m_Vector3.ToArray());
         }
+
+        /// <summary>
+        /// Draws the grid over the colliders on groundMask. Each point is probed along the y axis of
+        /// the space the line renderer draws in, from probeHeight above the x-z plane to probeHeight
+        /// below it. Triggers are ignored, and a point that hits nothing counts as ground at height
+        /// zero. Every point is then raised by lift to keep the line clear of the surface.
+        /// </summary>
+        public static void DrawLineRendererOnGround(this LineRenderer lineRenderer, Vector2Int size,
+            Vector2 perSize, LayerMask groundMask, float probeHeight = 50f, float lift = 0.02f,
+            int cellSteps = 1)
+        {
+            // Null means the positions are already in world space.
+            var space = lineRenderer.useWorldSpace ? null : lineRenderer.transform;
+
+            lineRenderer.DrawLineRenderer(size, perSize, (pointX, pointZ) =>
+            {
+                var top = new Vector3(pointX, probeHeight, pointZ);
+                var bottom = new Vector3(pointX, -probeHeight, pointZ);
+                if (space != null)
+                {
+                    top = space.TransformPoint(top);
+                    bottom = space.TransformPoint(bottom);
+                }
+
+                if (!Physics.Linecast(top, bottom, out var hit, groundMask, QueryTriggerInteraction.Ignore))
+                {
+                    return lift;
+                }
+
+                var ground = space != null ? space.InverseTransformPoint(hit.point) : hit.point;
+                return ground.y + lift;
+            }, cellSteps);
+        }
+
+        /// <summary>
+        /// Appends the line between two points as the given number of equal segments, taking each
+        /// height from getHeight when there is one. skipStart leaves out the first point, for a
+        /// line that begins where the path already stands.
+        /// </summary>
+        private static void AddGridLine(List<Vector3> points, Vector3 from, Vector3 to, int steps,
+            Func<float, float, float> getHeight, bool skipStart = false)
+        {
+            for (int i = skipStart ? 1 : 0; i <= steps; i++)
+            {
+                // The far end is used as it stands, so corners are free of rounding.
+                Vector3 point = i == steps ? to : Vector3.Lerp(from, to, (float)i / steps);
+                if (getHeight != null)
+                {
+                    point.y = getHeight(point.x, point.z);
+                }
+
+                points.Add(point);
+            }
+        }
     }
 
 }
